The radio button always paints its inner circle with the app-wide SelectedItemColor and BackgroundColorFrame resources. A page cannot give one radio button different checked or unchecked colors. Setting CircleColor directly does not work either, because the next change to IsChecked overwrites it with the resource color.

Pages should be able to set the checked and unchecked circle colors per instance, from XAML or a binding. The resource colors stay the defaults. A new color should show at once, whichever state is current. Existing uses that set nothing must look and behave as they do now.

Today the constructor reads two colors from application resources, "SelectedItemColor" and "BackgroundColorFrame". It stores them in the private auto-properties CheckColor and UncheckColor and sets CircleColor to the unchecked one. After that, OnPropertyChanged watches IsChecked and copies one of the two private colors into CircleColor. CircleColor is a public bindable property, but it works as an output. Whatever a page writes there only lasts until the next toggle.

Take a page that wants a red circle when checked. Today its only option is to set CircleColor to red, and that shows only while the state does not change. Suppose it sets CircleColor red while IsChecked is false. The user taps, Toggle flips IsChecked to true, and OnPropertyChanged assigns CheckColor, the resource value. The red is gone. The same happens if the page binds CircleColor one-way, because the control's own SetValue replaces the bound value. The two colors that decide the look are private and cannot be reached.

I want two new public bindable properties, CheckedColor and UncheckedColor. They replace the private CheckColor and UncheckColor. They are registered like the existing ones, with typeof(Color), typeof(RadioButton), BindingMode.OneWay, and nameof for the name, so they fit next to CircleColorProperty and BorderColorProperty. Nothing outside the class refers to the private properties, so dropping them breaks no caller.

The constructor still reads the two resources and still does the unboxing casts, so the warning about missing keys stays true. It now writes the values into CheckedColor and UncheckedColor instead of the private properties. XAML attributes and bindings are applied after the constructor has run. A page's value therefore replaces the resource default and is not overwritten by it. A page that sets nothing gets the same colors as before.

Recoloring moves into one place, UpdateCircleColor. It sets CircleColor to CheckedColor when IsChecked is true and to UncheckedColor otherwise. OnPropertyChanged calls it when the changed property is IsChecked, CheckedColor or UncheckedColor, compared through the registered PropertyName values as the IsChecked check already is. So a page can change the checked color while the button is checked and see it at once, and a binding that changes the colors later also works. I considered a propertyChanged callback on each BindableProperty.Create call. The file already routes every state-driven color through OnPropertyChanged, including the border on IsEnabled, so I keep that pattern.

The constructor sets the two colors one after the other. Setting CheckedColor first runs UpdateCircleColor while UncheckedColor still holds the BindableProperty default, so for a moment CircleColor is that default. Setting UncheckedColor right after corrects it. If a resource color happens to equal the default, no change notification fires. For that case I keep an explicit UpdateCircleColor call at the end of the constructor, where CircleColor = UncheckColor used to be. It gives the same starting state as before, since IsChecked defaults to false. The comments there, and the summary that said both colors are read once and reused on every toggle, have to be rewritten, because they would no longer be true.

An example with no overrides: IsChecked starts false, so CircleColor equals the BackgroundColorFrame resource. A tap makes it the SelectedItemColor resource, as now. With CheckedColor set to red in XAML: before any tap the circle is the unchecked resource color. After the tap, IsChecked is true and CircleColor is red, where today it would be the resource color. If the page then sets UncheckedColor to gray while the button is still checked, CircleColor stays red. The next tap makes it gray.

Callers that build the control in code, such as the labeled wrapper, bind IsChecked two-way and bind ToggleCommand. That path does not change. ToggleCommand, ToggleCommandParameter, the fallback Command that wraps Toggle, and the border logic in SetBorderColor are all left alone. CircleColor stays public and settable, so code that reads or binds to it still compiles. It is still recomputed on state changes, as it is today.

A test should build the control and check that CircleColor equals the unchecked resource color. Then it sets CheckedColor and IsChecked = true and checks that CircleColor equals the custom color. It should also change UncheckedColor while the button is unchecked and check that the circle follows at once without a toggle. Another case should confirm that executing the fallback ToggleCommand twice returns CircleColor to the custom unchecked color.

@@ -28,14 +28,16 @@
                                     BindableProperty.Create(nameof(ToggleCommand), typeof(ICommand), typeof(RadioButton), defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty ToggleCommandParameterProperty =
                                     BindableProperty.Create(nameof(ToggleCommandParameter), typeof(object), typeof(RadioButton), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty CheckedColorProperty =
+                                    BindableProperty.Create(nameof(CheckedColor), typeof(Color), typeof(RadioButton), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty UncheckedColorProperty =
+                                    BindableProperty.Create(nameof(UncheckedColor), typeof(Color), typeof(RadioButton), defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Both colors are read from resources once in the constructor, and OnPropertyChanged
-        /// reuses them on every toggle.
+        /// CheckedColor and UncheckedColor start from resources in the constructor. A page may
+        /// override either one in XAML or through a binding, and OnPropertyChanged applies the
+        /// new color to the circle at once.
         /// </summary>
-        Color CheckColor { get; set; }
-        Color UncheckColor { get; set; }
-
         public RadioButton()
         {
             InitializeComponent();
@@ -43,17 +45,18 @@
             SetBorderColor();
 
             // Both resource keys must exist and hold Color values for the unboxing casts to
-            // succeed.
+            // succeed. These are only defaults; values set later in XAML or by a binding replace
+            // them.
             Application.Current.Resources.TryGetValue("SelectedItemColor", out var colorCheck);
-            CheckColor = (Color)colorCheck;
+            CheckedColor = (Color)colorCheck;
 
             Application.Current.Resources.TryGetValue("BackgroundColorFrame", out var colorUncheck);
-            UncheckColor = (Color)colorUncheck;
+            UncheckedColor = (Color)colorUncheck;
 
-            // The circle starts in the unchecked color to match IsChecked's default of false;
-            // later changes to IsChecked, including from a binding, recolor it through
-            // OnPropertyChanged.
-            CircleColor = UncheckColor;
+            // The circle starts in the unchecked color to match IsChecked's default of false,
+            // even if a resource color equals the property default and raised no change; later
+            // changes to IsChecked or either color recolor it through OnPropertyChanged.
+            UpdateCircleColor();
         }
 
         public bool IsChecked
@@ -66,6 +69,18 @@
         {
             get => (Color)GetValue(CircleColorProperty);
             set => SetValue(CircleColorProperty, value);
+        }
+
+        public Color CheckedColor
+        {
+            get => (Color)GetValue(CheckedColorProperty);
+            set => SetValue(CheckedColorProperty, value);
+        }
+
+        public Color UncheckedColor
+        {
+            get => (Color)GetValue(UncheckedColorProperty);
+            set => SetValue(UncheckedColorProperty, value);
         }
 
         public Color BorderColor
@@ -97,13 +112,13 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The property names match because each property was registered with nameof.
-            if (propertyName == IsCheckedProperty.PropertyName)
+            // The property names match because each property was registered with nameof. A change
+            // to either circle color is applied right away, whichever state is showing.
+            if (propertyName == IsCheckedProperty.PropertyName
+                || propertyName == CheckedColorProperty.PropertyName
+                || propertyName == UncheckedColorProperty.PropertyName)
             {
-                if (IsChecked)
-                    CircleColor = CheckColor;
-                else
-                    CircleColor = UncheckColor;
+                UpdateCircleColor();
             }
 
             // The border is re-evaluated whenever IsEnabled flips, so disabling switches it to
@@ -131,5 +146,16 @@
                 BorderColor = (Color)color;
             }
         }
+
+        /// <summary>
+        /// Paints the circle with CheckedColor or UncheckedColor according to the current IsChecked.
+        /// </summary>
+        void UpdateCircleColor()
+        {
+            if (IsChecked)
+                CircleColor = CheckedColor;
+            else
+                CircleColor = UncheckedColor;
+        }
     }
 }
